Login, logout and the publish-permission request on the social assistant start their work and return nothing. A caller cannot learn when the flow has finished or whether it worked. Today a caller has to poll SDK state or watch the UI page change to find out. Each of these three entry points should accept an optional completion callback that reports success or failure once the flow and its UI changes are done. This works the way app invites already report back. Existing calls without a callback must keep working exactly as they do now.

`FBLogin` starts the `OnFBLogin` coroutine and returns at once. That coroutine shows the "LoadingSimple" panel and waits until `CPanel.uiAnimation` reaches zero. It then calls `FB.LogInWithReadPermissions` and spins frame by frame while `isFBLoginProcessing` is true. After that it saves the id through `FBLoginComplete`. Finally it either shows "Loading", refreshes "Title" in place, or shows "FailLogin". None of that outcome reaches the caller. `FBLogout` and `FBAllowPermission` are the same: they start work and the result stays inside the class.

The file already has a pattern for this. `FBSendInvite` takes an `OnComplete oncomplete = null` and calls it with a bool built from the SDK result. The tests use it as `ok => sent = ok`. Login, logout and the publish request are three other operations here that finish asynchronously, and they have no such hook. The gap is plain. A test or a menu that triggers login and then wants to do something, such as fetch friends or retry, has to guess when the coroutine has finished.

I'll reuse the existing `OnComplete` delegate rather than add a new one or use `Action<bool>`. The same signature for all four operations keeps callers uniform. The delegate is declared further down the class, which C# allows. Each of the three public methods gains an optional `OnComplete oncomplete = null` parameter. That keeps the existing `FBLogin()` call compiling and behaving identically: with null, nothing extra happens. I considered an event that fires on every login state change. But that would also fire for logins the caller did not start, and it would need unsubscribing. A per-call callback matches the invite API and the way these methods are used.

For login, the callback goes at the very end of the coroutine, after the page decision. The value passed is `FB.IsLoggedIn`, the same test the coroutine already uses to pick between the success pages and "FailLogin". The UI path and the callback therefore always agree. Suppose the user cancels the dialog. Today the callback from the SDK clears the flag, `FB.IsLoggedIn` is false, the id "Guest" is saved and "FailLogin" is shown. With the change, the same happens and then the callback receives false. If the login succeeds while the current page is "Title", "LoadingSimple" is hidden and the page refreshed as before, and then the callback receives true. Calling it last means the caller sees the UI in its final state.

For logout, the callback runs after `SetPanelRefresh(currentPage)`. It receives `!FB.IsLoggedIn`. The coroutine only gets past the `while(FB.IsLoggedIn)` wait once the SDK reports the logout, so in practice this value is always true. Still, passing the actual state is more honest than a literal. It also stays correct if the wait is ever given a timeout. The saved id is already "Guest" by then, so a caller that checks `FBLoginCheckLocal` in the callback gets false.

The publish request is handled inside the SDK lambda, after `ShowPreviousPage()`. Success means that `ilr.Error` is empty and that `IsContainPublicAction()` now returns true. That private helper already exists and checks the live access token for "publish_actions". An empty error alone is not enough: if the user simply declines the permission, there may be no error and still no permission. Take an example where the user declines. Today the log prints an empty error and the previous page is shown. After the change the same happens, and the callback receives false because the token lacks "publish_actions". Because `IsContainPublicAction` first checks `FB.IsLoggedIn`, a failed request that leaves the user logged out also yields false rather than a null dereference.

Nothing else changes. The prefs key "pf_fbid", the "Guest" value, the page names and the order of UI calls all stay as they are. `GetFbId` and `FBLoginCheckLocal` are untouched, so the backend attributes built from the id behave as today. The callbacks run on the main thread, from a coroutine or an SDK callback, which is where the UI calls already run.

There are comments to keep true. The header describes the coroutines as polling SDK state and then refreshing or changing the UI page. I'll extend it to say that the three flows can report their outcome to an optional callback after the UI update. The summary on `OnFBLogin` gains a note that the callback runs last. I'll also give `FBLogin`, `FBLogout` and `FBAllowPermission` short summaries that say what the bool means for each. That way a caller does not have to read the coroutine to learn that "true" for login means a live SDK login, not merely a saved id.

One edge case: if `FBLogin` is called twice before the first finishes, each coroutine waits on the same `isFBLoginProcessing` flag. Each then invokes its own callback once. That is no worse than today's duplicated page changes, and I won't change the re-entrancy behaviour as part of this.

A test should pin down a few things. `FBLogin` with a callback reports true exactly when `FB.IsLoggedIn` is true afterwards, and the callback fires once. `FBLogin()` with no argument still runs and leaves `FBLoginCheckLocal` as before. `FBLogout` with a callback reports true and leaves `FBLoginCheckLocal` false. `FBAllowPermission` reports false when the SDK result has no error but the permission list lacks "publish_actions".

@@ -3,7 +3,8 @@
  * publish permission, logs out and sends app invites. After each login or logout, the current
  * Facebook id, or "Guest" when logged out, is saved under "pf_fbid". FBLoginCheckLocal can then
  * answer from prefs without the SDK. The login and logout coroutines poll SDK state every frame
- * and then refresh or change the UI page.
+ * and then refresh or change the UI page. Login, logout and the publish permission request can
+ * each take an optional callback that reports the outcome once the UI has been updated.
  */
 using UnityEngine;
 using System;
@@ -114,17 +115,22 @@
 		ValdeLixPrefs.SetString("pf_fbid", GetFbId());
 	}
 
-	public void FBLogin()
-	{
-		StartCoroutine(OnFBLogin());
+	/// <summary>
+	/// Starts the login flow. The optional callback receives true when the SDK reports a live
+	/// login afterwards, and false on failure or cancel; it runs after the page has changed.
+	/// </summary>
+	public void FBLogin(OnComplete oncomplete = null)
+	{
+		StartCoroutine(OnFBLogin(oncomplete));
 	}
 
 	/// <summary>
 	/// The login starts only after panel animations reach zero. The flag cleared in the SDK
 	/// callback releases the per-frame wait. The id is saved whether login succeeded or not. On
-	/// Title the page refreshes in place; on any other page the Loading page is shown.
-	/// </summary>
-	IEnumerator OnFBLogin()
+	/// Title the page refreshes in place; on any other page the Loading page is shown. The
+	/// callback, if any, runs last.
+	/// </summary>
+	IEnumerator OnFBLogin(OnComplete oncomplete)
 	{
 		UIAssistant.main.SetPanelVisible("LoadingSimple");
 		yield return StartCoroutine(ValdeLix.Utils.Utils.WaitFor(() => CPanel.uiAnimation == 0, 0.0f));
@@ -153,24 +159,38 @@
 		}
 		else
 			UIAssistant.main.ShowPage("FailLogin");
-	}
-
-	public void FBAllowPermission()
+
+		if (oncomplete != null)
+			oncomplete(FB.IsLoggedIn);
+	}
+
+	/// <summary>
+	/// Asks for publish permission. The optional callback receives true only when the SDK
+	/// reported no error and the access token now holds the publish permission.
+	/// </summary>
+	public void FBAllowPermission(OnComplete oncomplete = null)
     {
 		UIAssistant.main.SetPanelVisible("LoadingSimple");
 		FB.LogInWithPublishPermissions(fbPublishPermission, (ILoginResult ilr) =>{
 			
 			Debug.Log("err = " + ilr.Error);
 			UIAssistant.main.ShowPreviousPage();
+
+			if (oncomplete != null)
+				oncomplete(string.IsNullOrEmpty(ilr.Error) && IsContainPublicAction());
 		});
 	}
 
-	public void FBLogout()
-	{
-		StartCoroutine (OnFBLogout());
+	/// <summary>
+	/// Starts the logout flow. The optional callback receives true once the SDK no longer reports
+	/// a login; it runs after the current page has been refreshed.
+	/// </summary>
+	public void FBLogout(OnComplete oncomplete = null)
+	{
+		StartCoroutine (OnFBLogout(oncomplete));
 	}
 	
-	IEnumerator OnFBLogout()
+	IEnumerator OnFBLogout(OnComplete oncomplete)
     {	
 		FB.LogOut();
 		// LogOut is waited on frame by frame, so the saved id is written as "Guest" only after the
@@ -183,6 +203,9 @@
         var currentPage = UIAssistant.main.GetCurrentPage();
         UIAssistant.main.SetPanelRefresh(currentPage);
 
+        if (oncomplete != null)
+            oncomplete(!FB.IsLoggedIn);
+
     }
 
 	public delegate void OnComplete(bool bsuccess);
